Login gets stuck on leftover cookies. If a browser sends only one of the two login cookies, the request fails with an exception. If it sends both but they no longer match, the name and password typed into the form are ignored, so a user with correct credentials cannot get in. A name and password sent together should take precedence over cookies. A missing or empty cookie should count as no cookie login at all. When login fails, cookies that were refused or incomplete should be removed from the browser, but a full pair that was not tried should stay.

Login decides where its credentials come from with a single test: form input is read only when both the userNameOrId cookie and the password cookie are absent. If either one is present, the code goes to the cookie branch and reads Value from both. That is fine for a healthy pair, but it leaves two other situations handled badly, and both come from treating the presence of any cookie as proof of a usable cookie login.

The first is half a pair. Say the browser sends userNameOrId=bob and no password cookie, while the form carries userNameOrId bob and password abc. The test is false because one cookie is not null, so the else branch runs, and Request.Cookies.Get("password") gives null. Reading Value from it throws a NullReferenceException, so the caller gets a server error where it should get a JSON result. With the new rule there is no full pair, so bob and abc are taken from the form and checked as an ordinary form login.

The second is a full pair that no longer matches, for instance because the stored password has changed since the cookies were written. Suppose the cookies say bob with an outdated value, and the form says bob with the correct current password. At present isFromCookie becomes true and the form is never looked at, so the answer is ERROR however often the user retries. The header comment says the cookies are written for a year, so this can last a long time. Under the new rule the submitted name and password are used, and a successful login writes fresh cookies over the old ones.

I want precedence to depend on both submitted fields being filled in. A request that carries a full cookie pair and only a name, or an empty password, should still go through the cookies as it does today, since that looks more like an automatic login than a form submission. The visible difference is deliberate: valid cookies for one user together with a completed form for another now check the form, and if that form password is wrong the answer is ERROR rather than a login from the cookies.

I considered leaving cookies first and only clearing them after a refusal. That would unblock the next attempt, but the first attempt with correct form credentials would still be answered with ERROR, which is confusing. Trying the cookies and then the form within one request would also work, but it means running the password lookup twice and restructuring the method around that. Choosing the source once, up front, keeps the single check and needs only a better condition.

There is a catch in how the form values are read. The Request indexer searches the query string, then the form, then the cookies, then the server variables. Today that does no harm, because the form branch runs only when neither cookie exists. Once that branch can run with a cookie present, Request["password"] could return the cookie's value as if the user had typed it, and my precedence test would always see a submitted password. So the submitted values have to come from QueryString and Form only, in that same order, which gives the same result as before when no login cookies are sent. The URL decoding of the name stays as it is.

An empty cookie needs the same treatment as a missing one. A password cookie with an empty value cannot be a real login, yet it currently pushes the request into the cookie branch and hides the form. I therefore count the pair as complete only when both values are non-empty. A value that is present but wrong still counts as a pair, and with no submitted credentials it is tried and refused exactly as before.

Cleaning up on failure is a small addition that fits the same purpose. When cookies were tried and refused, or when only part of a pair arrived, they would otherwise come back with every request for nothing. Expiring them in the ERROR branch ends that. A full pair that was passed over in favour of a mistyped form password has not been shown to be bad, so it must survive. I also only expire cookies the request really sent, so a plain failed form login without cookies gains no extra headers. The JSON body remains result ERROR in all these cases.

Tests should pin down each combination: either cookie alone with good form credentials logs in; either cookie alone with no form fields returns ERROR and expires that cookie; a stale pair with good form credentials logs in; a stale pair with no form fields returns ERROR and expires both. A valid pair alone, or with an empty form password, must still return OK. A valid pair with a wrong form password must return ERROR and set no expired cookies.

The names of the cookies and fields, and the way cookie values are written, do not need to change, so browsers holding a valid pair carry on unaffected. The header comment and the method summary should state the precedence rule, because it is now the part a reader is most likely to get wrong. The helpers can be private, which also keeps MVC from exposing them as actions.

@@ -4,7 +4,9 @@
  * as sent. Login takes its credentials either from form fields or from a pair of cookies. A form
  * password is compared with the stored value directly, while a cookie password is compared with
  * the MD5 of the stored value plus SALT. A successful login writes both cookies for a year,
- * holding the name and the salted hash, so later requests can log in from cookies.
+ * holding the name and the salted hash, so later requests can log in from cookies. A name and
+ * password sent together win over the cookies, and cookies count only as a full pair. A failed
+ * login expires cookies that were refused or incomplete.
  */
 using Root.Models.BLL;
 using SQLHelper;
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// 登录。
+        /// 请求中同时带有用户名/Id和密码时优先使用，否则使用完整的一对cookie。
         /// </summary>
         public void Login()
         {
@@ -36,20 +39,26 @@
             int Id = 0;
             string sqlpwd = ""; //数据库密码
             bool isFromCookie = false; //用户是否从cookie登录
-            // Form input is used only when neither cookie is present; sending either one switches
-            // to the cookie path.
-            if (Request.Cookies.Get("userNameOrId") == null && Request.Cookies.Get("password") == null) //如果不是从cookie登录
+            string sentName = GetSentValue("userNameOrId");
+            string sentPassword = GetSentValue("password");
+            string cookieName = GetCookieValue("userNameOrId");
+            string cookiePassword = GetCookieValue("password");
+            bool hasSentLogin = !string.IsNullOrEmpty(sentName) && !string.IsNullOrEmpty(sentPassword);
+            bool hasCookiePair = cookieName != null && cookiePassword != null;
+            // Credentials sent with the request win, so cookies that no longer match cannot block
+            // a form login. One cookie without the other is not a cookie login.
+            if (hasSentLogin || !hasCookiePair) //如果不是从cookie登录
             {
                 isFromCookie = false;
                 // The name is URL-decoded when present; an absent or empty value becomes "".
-                userNameorId = string.IsNullOrEmpty(Request["userNameOrId"]) ? "" : HttpUtility.UrlDecode(Request["userNameOrId"]); //从浏览器获取用户名/Id 用UrlDecode防止部分数据库敏感字符
-                Password = Request["password"];//获取
+                userNameorId = string.IsNullOrEmpty(sentName) ? "" : HttpUtility.UrlDecode(sentName); //从浏览器获取用户名/Id 用UrlDecode防止部分数据库敏感字符
+                Password = sentPassword;//获取
             }
             else
             {
                 isFromCookie = true;
-                userNameorId = Request.Cookies.Get("userNameOrId").Value;
-                Password = Request.Cookies.Get("password").Value;
+                userNameorId = cookieName;
+                Password = cookiePassword;
             }
 
 
@@ -102,6 +111,12 @@
             else
             {
                 Response.Write(CommonHelper.Json.SerializeObject(new { result = "ERROR" }));
+                // A full pair that was passed over for form input was not tried, so it is kept.
+                if (isFromCookie || !hasCookiePair)
+                {
+                    ExpireCookie("userNameOrId");
+                    ExpireCookie("password");
+                }//if
             }//else
             #endregion
         }
@@ -134,5 +149,29 @@
             }//else
             #endregion
         }
+
+        // Request[name] also searches the cookies, which must not pass for form input here.
+        private string GetSentValue(string name)
+        {
+            return Request.QueryString[name] ?? Request.Form[name];
+        }
+
+        // Returns null for a cookie that is absent or empty.
+        private string GetCookieValue(string name)
+        {
+            HttpCookie cookie = Request.Cookies.Get(name);
+            return cookie == null || string.IsNullOrEmpty(cookie.Value) ? null : cookie.Value;
+        }
+
+        // Removes a cookie from the browser, if the browser sent it.
+        private void ExpireCookie(string name)
+        {
+            if (Request.Cookies.Get(name) != null)
+            {
+                HttpCookie cookie = new HttpCookie(name, "");
+                cookie.Expires = DateTime.Now.AddYears(-1);
+                Response.SetCookie(cookie);
+            }//if
+        }
     }//UserController
 }
